The custom barcode store can look codes up and remove them, but it offers no way to put one in. Any screen that wants to register a code, or correct the price of an existing one, would have to handle the JSON file itself. Let callers save a single code through the store. A new code goes at the end; a known one takes the new data in its current position, leaving no repeated entries for it. A blank code is refused. If the existing file cannot be read, the save must be refused and the file left untouched, with the caller told. Lookup, listing and removal keep behaving as they do now.

The store is lopsided today. Find answers a lookup by trimmed code and Remove takes a code out and saves the list, but between them there is nothing that puts an entry in. The program depends on this data: the product lookup falls back on Find, purchase invoices take a price from it, and the A4 label sheet goes through GetAll. A price that is wrong in the list can be deleted here but not corrected. Whether some other part of the program writes the JSON directly still has to be checked; if it does, it should move to this operation later.

The obvious way is to copy the shape of Remove: take the lock, load the list, change it, save it. That is unsafe for an insertion because of how Load treats failure. When the file exists but reading or parsing throws IOException, JsonException or UnauthorizedAccessException, Load logs a warning and returns an empty list, exactly what it returns when there is no file at all. Remove survives this by accident: on an empty list RemoveAll gives 0, so it returns false before reaching Save. An insertion has no such brake. It would add one entry to the empty list and write that over a file that may still hold recoverable codes.

So the loading step has to tell the two situations apart. I move its body into TryLoad, which returns true when there is no file or the file was read, and false when reading failed, with an empty list in the out parameter in that case. Load becomes a thin wrapper that ignores the flag and returns the list, so Find and Remove still get an empty list and the same warning on a damaged file. Making Load throw instead would be simpler, but it would turn a logged warning into an exception in every lookup, which nobody asks for.

The new operation is AddOrUpdate, one method rather than separate add and update methods. The identity of an entry is its code alone, as the comment on Remove already says, and a split pair would force each caller to call Find first and then choose, with the lock released in between. Doing the search and the write under one lock avoids that gap. It returns a bool, like Remove: true when the entry is stored, false when the code is blank or the file could not be read. A failure while writing is not caught, the same as in Remove, which calls Save without a handler.

Take a file with 2000001 at 100 and 2000002 at 50, in that order. Today the only thing a caller can do with a new price for 2000001 is remove the entry. With AddOrUpdate and an entry coded 2000001 at 120, FindIndex gives 0, the element at 0 is replaced, and the list is 2000001 at 120 followed by 2000002 at 50. Find("2000001") then gives 120. Saving 2000003 gives index -1 and the entry goes third. Keeping the position matters because a label sheet that follows the list should not be reshuffled by a price correction.

Now take a file whose content is cut off at "[{". Load gives an empty list today, and it still does afterwards. AddOrUpdate with 2000003 gets false from TryLoad and returns false before Save, so the cut-off text stays on disk. A file containing just the JSON null is different: it parses, the deserializer returns null, and the present code treats that as an empty list. I keep that as a successful read, so saving over it is allowed.

Nothing in the loading code prevents a file from carrying the same code twice. Find returns the first match, so replacing only that one would make lookups right while the listing still showed the stale copy. After replacing the first match I therefore drop the later ones, walking backwards from the end so the indexes stay valid. Remove already takes out every match, so this agrees with it.

All three operations must agree on what counts as the same code, or a code could be stored twice and found once. The trimmed ordinal comparison is written out in both Find and Remove, so I put it in SameCode and use it everywhere. The entry itself is stored as received: " 2000001 " matches 2000001 but keeps its spaces in the file, and trimming on input stays with the caller.

Tests should point FilePath at a temporary file, as the existing ones do. They should pin down a first save with no file present, a price replacement that keeps the order, a code differing only by surrounding spaces, a file with a repeated code that ends with one entry, and a blank code returning false. The most important case is the damaged file: the result is false and the bytes on disk are the same before and after.

@@ -34,7 +34,40 @@
                 return null;
             lock (_gate)
             {
-                return Load().FirstOrDefault(c => string.Equals(c.Code?.Trim(), key, StringComparison.Ordinal));
+                return Load().FirstOrDefault(c => SameCode(c.Code, key));
+            }
+        }
+
+        /// <summary>
+        /// Guarda el código; si ya existe, reemplaza sus datos sin cambiarlo de lugar en la lista.
+        /// false si el código está vacío o si el archivo existente no se pudo leer (no se pisa).
+        /// </summary>
+        public static bool AddOrUpdate(CustomBarcode barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode?.Code))
+                return false;
+            lock (_gate)
+            {
+                // Si la lectura falló, guardar acá borraría los códigos que siguen en el archivo.
+                if (!TryLoad(out var all))
+                    return false;
+                int index = all.FindIndex(c => SameCode(c.Code, barcode.Code));
+                if (index < 0)
+                {
+                    all.Add(barcode);
+                }
+                else
+                {
+                    all[index] = barcode;
+                    // Si el archivo traía el código repetido, queda solo el primero.
+                    for (int i = all.Count - 1; i > index; i--)
+                    {
+                        if (SameCode(all[i].Code, barcode.Code))
+                            all.RemoveAt(i);
+                    }
+                }
+                Save(all);
+                return true;
             }
         }
 
@@ -46,7 +79,7 @@
             lock (_gate)
             {
                 var all = Load().ToList();
-                int removed = all.RemoveAll(c => string.Equals(c.Code?.Trim(), barcode.Code?.Trim(), StringComparison.Ordinal));
+                int removed = all.RemoveAll(c => SameCode(c.Code, barcode.Code));
                 if (removed == 0)
                     return false;
                 Save(all);
@@ -54,19 +87,31 @@
             }
         }
 
+        private static bool SameCode(string? a, string? b)
+            => string.Equals(a?.Trim(), b?.Trim(), StringComparison.Ordinal);
+
         private static List<CustomBarcode> Load()
         {
+            TryLoad(out var all);
+            return all;
+        }
+
+        /// <summary>false si el archivo existe pero no se pudo leer; en ese caso la lista sale vacía.</summary>
+        private static bool TryLoad(out List<CustomBarcode> all)
+        {
+            all = new List<CustomBarcode>();
             try
             {
                 if (!File.Exists(FilePath))
-                    return new List<CustomBarcode>();
+                    return true;
                 var json = File.ReadAllText(FilePath);
-                return JsonSerializer.Deserialize<List<CustomBarcode>>(json) ?? new List<CustomBarcode>();
+                all = JsonSerializer.Deserialize<List<CustomBarcode>>(json) ?? all;
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
             {
                 AppLog.Advertencia("Etiquetas", "CodigosPersonalizados", "No se pudieron leer los códigos personalizados.", ex.GetType().Name);
-                return new List<CustomBarcode>();
+                return false;
             }
         }
 
